The two key numbers usually belong together, and people often have them as one piece of text such as "0005/123". Pasting that into the search dialog today fills only the focused box and cuts off whatever exceeds its limit, so the other number still has to be typed by hand. A keyboard paste of a complete pair into either box should fill both boxes, replace what they held and leave the search ready to start. Slashes, hyphens, whitespace or nothing may separate the numbers. Any other paste must behave as it does now.

The dialog takes two key numbers in two boxes. The constructor limits the first to 4 characters and the second to 3, and the shared TextChanged handler enables Search only when both lengths are met exactly. That suits typing. It does not suit someone who already has both numbers in one string, because neither box knows about the other.

Take "0005/123" on the clipboard, both boxes empty and the caret in the first one. AOTextBox probably applies MaxLength as an ordinary text box does, so the paste keeps "0005" and drops the rest. The second box has length 0, so Search stays disabled. With the caret in the second box it is worse: that box ends up with "000". If the first box already holds "0005" at that point, the lengths are 4 and 3 and Search becomes enabled for the pair "0005" and "000", which is not what was copied.

The cause is that the text is cut before any code in the form sees it whole. Splitting inside the TextChanged handler therefore cannot work while the limits stand. Raising the limits so that the handler could see everything would give up the simple guarantee that typing stops at the right length, and the handler would then have to trim ordinary input itself. I would rather read the clipboard before the box does and leave the limits alone.

ProcessCmdKey on the form is the natural place for that. Command keys travel from the focused control up through its parents, so one override serves both boxes, whether AOTextBox is a text box itself or wraps one. For the same reason I test ContainsFocus instead of Focused. Both usual paste shortcuts count, Ctrl+V and Shift+Insert. Returning true consumes the key, so the box does not paste a second time over the split values. Every other key, and a paste while the focus is elsewhere, goes to the base implementation.

What counts as a pair has to be narrow, since anything that matches replaces both boxes. The pattern wants four letters or digits, then any run of whitespace, slashes or hyphens, possibly empty, then three letters or digits, with only whitespace allowed around the whole. So "0005/123", "0005 - 123", "0005123" and two table cells joined by a tab all give "0005" and "123". I accept letters in both halves because the handler checks character count only, not content, and I do not want the paste to be stricter than typing. The characters go in as copied, with no change of case.

Anything that does not match falls through to the normal paste. "0005" alone goes into the focused box as before, and so does "123". "005/123" fails because its fourth character is a slash, and "0005/1234" fails because a character is left over after the third one. I prefer that to guessing, since a wrong guess would look like a valid entry. The price is that any seven letters or digits in a row count as a pair, but today such a text is cut to a fragment anyway, so nothing useful is lost.

Once a pair is recognised I assign both Text properties and let the existing TextChanged handler decide about Search. After the first assignment the second box may still be empty or hold an old value, but the handler runs again after the second one, and by then the lengths are 4 and 3. If a box already holds the same value there is nothing to re-evaluate for it. The focus stays where it is, so pasting another pair straight away simply replaces the first.

Reading the clipboard can fail when another program holds it open; Clipboard.GetText then throws an ExternalException. An unhandled exception from a key press would be a poor trade for a convenience, so in that case I report that no pair was handled and the box does whatever it normally does. When the clipboard holds no text, GetText returns an empty string, which does not match and takes the same route.

The lengths 4 and 3 now matter in three spots: the limits, the Search condition and the pattern. I give them names and use those in all three, because a pattern that drifted from the limits would put values of the wrong length in the boxes. The values themselves do not change. The main form creates this dialog and calls Show without arguments, and that call is untouched. Pasting through a mouse context menu does not pass through command keys and keeps its present behaviour, which is why the request speaks of the keyboard only.

A test should pin down the split first: the separators above, surrounding whitespace and a trailing line break, and the rejected cases "005/123", "0005/1234" and an empty string. On the form itself it is worth checking that a pair pasted into either box gives the same result and enables Search, that old content in both boxes is replaced, and that a single number still lands only in the focused box.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that looks up vehicles by two key numbers and returns the one the user picks. Show
  * clears earlier input, opens the dialog and blocks until it closes. Search only becomes enabled
- * once the first box holds 4 characters and the second holds 3. The lookup runs on a
+ * once the first box holds 4 characters and the second holds 3. Both numbers can also be pasted as
+ * one text with the keyboard, which fills both boxes. The lookup runs on a
  * BackgroundWorker through VinServiceHelper, and its completion handler either fills the list,
  * reports that nothing was found, or shows and logs an error. OK or a double-click stores the
  * selected row's VehicleInfo in a field, which Show returns after the dialog closes.
@@ -11,7 +12,9 @@
 using System.Data;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using AlneTia.Common;
@@ -25,6 +28,14 @@
 {
     public class HsnTsnSearchForm : AOForm
     {
+        private const int HsnLength = 4;
+        private const int TsnLength = 3;
+        /// <summary>
+        /// Matches a text that holds both key numbers and nothing else, such as "0005/123",
+        /// "0005 - 123" or "0005123". Group 1 is the first number, group 2 the second.
+        /// </summary>
+        private static readonly Regex keyNumberPair = new Regex(@"^\s*([0-9A-Za-z]{" + HsnLength + @"})[\s/\-]*([0-9A-Za-z]{" + TsnLength + @"})\s*$");
+
         private readonly Log logger = new Log("HsnTsnSearchForm");
         private readonly ConfigurationInfo configurationInfo;
         /// <summary>
@@ -52,8 +63,8 @@
             // These limits override the designer's 32767 because InitializeComponent runs first.
             // They match the exact lengths that the TextChanged handler requires before enabling
             // Search.
-            this.HsnTsnSearchForm_txtHsn.MaxLength = 4;
-            this.HsnTsnSearchForm_txtTsn.MaxLength = 3;
+            this.HsnTsnSearchForm_txtHsn.MaxLength = HsnLength;
+            this.HsnTsnSearchForm_txtTsn.MaxLength = TsnLength;
             this.HsnTsnSearchForm_vehicleList.Legend.Visible = false;
             // The order of these Add calls fixes the column indexes that ChangeLanguage uses for
             // headings. The Id column sits at index 0 and gets no heading there.
@@ -169,7 +180,7 @@
         {
             // Checks character count only, not content. "0005" with "123" enables Search, while
             // "005" with "123" does not.
-            this.HsnTsnSearchForm_btnSearch.Enabled = (this.HsnTsnSearchForm_txtHsn.Text.Length == 4 && this.HsnTsnSearchForm_txtTsn.Text.Length == 3);
+            this.HsnTsnSearchForm_btnSearch.Enabled = (this.HsnTsnSearchForm_txtHsn.Text.Length == HsnLength && this.HsnTsnSearchForm_txtTsn.Text.Length == TsnLength);
         }
 
         /// <summary>
@@ -252,6 +263,49 @@
             // that has no display column, and the cast throws if it holds another type.
             this.vehicleInfo = (VehicleInfo) this.HsnTsnSearchForm_vehicleList.SelectedRows[0]["VehicleInfo"];
             this.Close();
+        }
+
+        /// <summary>
+        /// Catches a keyboard paste into either key number box before the box cuts the text to its
+        /// MaxLength. Only a complete pair is handled here, any other paste goes to the box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isPaste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+            bool isKeyNumberBox = this.HsnTsnSearchForm_txtHsn.ContainsFocus || this.HsnTsnSearchForm_txtTsn.ContainsFocus;
+            if (isPaste && isKeyNumberBox && this.PasteKeyNumberPair())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Fills both boxes from the clipboard. Returns false and changes nothing when the
+        /// clipboard does not hold a complete pair.
+        /// </summary>
+        private bool PasteKeyNumberPair()
+        {
+            String text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open, so leave the paste to the box.
+                return false;
+            }
+
+            Match match = keyNumberPair.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+            // The TextChanged handler enables Search once both values are in place.
+            this.HsnTsnSearchForm_txtHsn.Text = match.Groups[1].Value;
+            this.HsnTsnSearchForm_txtTsn.Text = match.Groups[2].Value;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
